Removing trustees from an Audit Role only works one SID at a time. Server-side code that has to take several trustees out of the same role must repeat the whole operation for each one, including the permission check and the account removal. Please let server code remove a list of trustees from one role in a single call, with one permission check before anything is deleted, one account removal pass at the end, and the total number of deleted assignments returned. Repeated SIDs count once, and an empty list does nothing. The existing stored procedure must behave exactly as it does today.

The present procedure handles exactly one trustee from start to finish. It checks the client version, asks CanChangeAuditRoleMembership about the role, deletes the row matching that role and SID, reads Count back, and then passes a one-element array to Permission.RemoveUserAccounts. For a single removal that is fine. For several trustees in the same role, every step is repeated, although the answer to the permission question depends only on the role id.

The last call is what makes the gap awkward. RemoveUserAccounts already accepts an array of SIDs, but this code can only ever give it one. So the account side is shaped for a list while the assignment side is not, and code that wants to take out a group of members has no way to join the two. It also has to add up the counts itself.

My first thought is an extra parameter on the existing entry point, but that changes the contract of a stored procedure, and clients that pass today's arguments would probably fail. An overload with the same name is no better, because SQL Server does not accept overloaded methods as the target of a CLR procedure. A separately named static method, meant for server code in the same process, leaves the SQL surface alone. I call it RemoveTrustees.

To avoid two copies of the rules, I split the current body by responsibility. The permission question and its exception go into CheckCanRemove, and the DELETE with its Count goes into DeleteAssignment. The existing procedure then calls those two and finishes with the same account removal. The order stays version, permission, delete, accounts, and the text passed to RaiseUnauthorizedException is untouched. The list version raises that same text, which names the stored procedure; that still reads correctly as the name of the operation.

Another approach is one DELETE with a list of SIDs in its WHERE clause. The command here is built from the Variables enum and filled from an Input value that carries one role and one SID, so a variable number of parameters would sidestep that mapping altogether. Running the existing command once per SID costs more round trips inside the server, but the matching rule stays in a single place. For role member lists, which are probably short, I prefer that.

Take role 7 with members A and B, and a caller who wants A, B and C gone, C not being a member. Today that is three calls with counts 1, 1 and 0, three permission checks, and three account removals of one SID each. With the list method it is one permission check, three deletes, a returned total of 2, and one account removal given all three SIDs. C is included on purpose: the present code attempts account removal even when no row matched, and a list should not quietly follow a different rule.

Repeated SIDs need a decision. The list A, A, B would already give the right total without special care, because the second delete for A finds nothing. The account removal, however, would receive A twice, and I do not want to depend on how it reacts to that. Byte arrays compare by reference, so I key a dictionary on the Base64 text of each SID. With the duplicate collapsed, there are two deletes, a total of 2, and an array of two SIDs.

An empty list returns 0 after the permission check and goes no further. I keep the check ahead of that return so that a refused caller gets the same refusal whatever the list holds. Returning early also means RemoveUserAccounts is never handed an empty array, which is something the present code never does either.

Building the dictionary before the first delete has a useful side effect: a null entry in the list makes Convert.ToBase64String throw while every assignment is still in place. The single-trustee procedure does not go through the dictionary, so whatever it does with its argument today stays as it is. That is the main reason I do not implement it as a call to the list method with one element, tempting as that looks.

A failure partway through needs honest treatment. If the second delete throws, the first has already run, and unless the caller holds a transaction it stays deleted while no account has been removed. I leave the transaction to the calling procedure, since this code opens none today. A retry with the same list recovers: the first SID deletes nothing the second time, but its account is still passed on for removal.

Two differences between the entry points belong in the method's documentation. The list method does no version check, because CheckVersion concerns a client's data contract and an in-process caller has probably done that already. It also runs in whatever context its caller has. Each delete still goes through SqlContext.Pipe.ExecuteAndSend, so whatever one removal sends to the pipe today is sent once per distinct SID. I also note on the Input struct that one value still stands for one trustee, since a reader could now expect it to hold a list.

Tests should first pin the existing procedure: a member gives count 1, a non-member gives 0 with account removal still attempted, and a refused caller leaves the row in place. For the list, I would cover A, B and C returning 2, the duplicate case returning 2, an empty list returning 0, and a refusal that leaves every row behind. One more should give A a second role and confirm that this assignment survives, because the delete matches on role as well as SID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -10,7 +11,7 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// This class is used to remove a trustee from Audit Role.
+    /// This class is used to remove a trustee, or a list of trustees, from Audit Role.
     /// </summary>
     public class AuditRoleAssignmentRemove : GatewayStoredProcedure<AuditRoleAssignmentRemove, AuditRoleAssignmentRemove.Input, AuditRoleAssignmentRemove.Output, AuditRoleAssignmentRemove.Variables>
     {
@@ -32,13 +33,33 @@
         {
             CheckVersion(clientVersion);
 
-            // Permission is checked before anything is deleted, so a refused call leaves both the
-            // assignment and the account in place.
+            CheckCanRemove(roleId);
+
+            count = DeleteAssignment(roleId, trusteeSid);
+
+            // Account removal runs after the delete and whatever count turned out to be, so it is
+            // attempted even when no row matched.
+            Permission.RemoveUserAccounts(new byte[][] { trusteeSid });
+        }
+
+        /// <summary>
+        /// Raise an unauthorized exception if the caller can not change the members of the Audit
+        /// Role. It is called before anything is deleted, so a refused call leaves both the
+        /// assignments and the accounts in place.
+        /// </summary>
+        private static void CheckCanRemove(int roleId)
+        {
             if (!CanChangeAuditRoleMembership(roleId))
             {
                 RaiseUnauthorizedException("You have no permission to execute AuditRoleAssignmentRemove stored procedure.");
             }
+        }
 
+        /// <summary>
+        /// Delete the assignment of one trustee and return the number of deleted rows.
+        /// </summary>
+        private static int DeleteAssignment(int roleId, byte[] trusteeSid)
+        {
             // The match uses both role and SID, so only this role's assignment is removed and the
             // trustee keeps any others. Count is 0 when the trustee was not a member.
             string commandText = Build(
@@ -53,17 +74,54 @@
 
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                count = default(int);
+                int count = default(int);
                 command.GetValue(AuditRoleAssignmentRemove.Variables.Count, ref count);
+
+                return count;
             }
-
-            // Account removal runs after the delete and whatever Count turned out to be, so it is
-            // attempted even when no row matched.
-            Permission.RemoveUserAccounts(new byte[][] { trusteeSid });
         }
 
         /// <summary>
-        /// This struct is used to define all of the input parameters.
+        /// Remove a list of trustees from Audit Role. This is for server code that already runs
+        /// inside a stored procedure: it runs in the context of that procedure, which has to check
+        /// the client version itself.
+        /// </summary>
+        /// <param name="roleId">Id of the Audit Role</param>
+        /// <param name="trusteeSids">Trustee Sids will be removed from Audit Role</param>
+        /// <returns>The total number of rows that deleted from database table</returns>
+        public static int RemoveTrustees(int roleId, byte[][] trusteeSids)
+        {
+            CheckCanRemove(roleId);
+
+            // Arrays compare by reference, so the text form of the SID is used to drop repeats.
+            Dictionary<string, byte[]> distinctSids = new Dictionary<string, byte[]>();
+            foreach (byte[] trusteeSid in trusteeSids)
+            {
+                distinctSids[Convert.ToBase64String(trusteeSid)] = trusteeSid;
+            }
+
+            if (distinctSids.Count == 0)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (byte[] trusteeSid in distinctSids.Values)
+            {
+                count += DeleteAssignment(roleId, trusteeSid);
+            }
+
+            // As for a single trustee, accounts are passed on even when no row matched.
+            byte[][] accountSids = new byte[distinctSids.Count][];
+            distinctSids.Values.CopyTo(accountSids, 0);
+            Permission.RemoveUserAccounts(accountSids);
+
+            return count;
+        }
+
+        /// <summary>
+        /// This struct is used to define all of the input parameters. One value names one trustee,
+        /// so removing a list of trustees uses one value for each of them.
         /// </summary>
         public struct Input
         {
